The weather tests never cancel while a list of found locations is on show. Only cancelling a search that found nothing is covered. Nothing checks that backing out of a real result list leaves the user's stored location alone. That is the path most likely to save a location by mistake.

The location tests cover two paths. ANewLocationIsFoundShownAndKeptInTheProfile searches for "las vegas", picks an entry and checks that the choice is saved, using a fresh PageClient for the same user. ASearchWithNoMatchLeavesTheListHiddenAndCancelReturnsToTheSummary only cancels after a search for "Atlantis". That search hides both ddlLocationList and BtnGo, so the cancel there never posts with a populated drop-down. When a list is showing, the posted form carries a selected location code. A cancel handler that read that value would quietly switch the user's location, and no test would notice.

I want a case that searches, sees the two matches, clicks BtnCancel, and then checks two things. The summary is back with the original reading, and a new client for the same user still sees it. The second check matters because the rendered page alone could show the old location even if the profile had been overwritten. I use weather-guest, who starts at "41&deg;F New York, NY". Carol is unsuitable because her stored location is changed by another test, so the result would depend on test order.

The new case needs the same option extraction as the existing search test: code value and display name joined by a space. I move that regex into a Locations helper beside Summary and DisabledUnit, and the existing assertion calls it. The regex and projection are unchanged, so the existing check compares exactly what it did before. Locations returns the options in page order, which keeps the ordered comparison against the expected array.

With the list shown for "las vegas", Locations gives "wc:USNV0049 Las Vegas, NV" then "wc:USNV0076 North Las Vegas, NV". Click("BtnCancel") posts the form, which probably includes the first option as the selected value. The correct result is still "41&deg;F New York, NY" from both the page and a fresh client. If the cancel wrongly saved the selection, the fresh client would show a Las Vegas summary instead, and the test would catch it.

@@ -23,6 +23,12 @@
     static string DisabledUnit(string html)
     {
         return Regex.Match(html, "<a id=\"[^\"]*_(Fahrenheit|Celsius)\" class=\"aspNetDisabled\"").Groups[1].Value;
+    }
+
+    static IEnumerable<string> Locations(string html)
+    {
+        // Each drop-down option as its code value and display name, in page order.
+        return Regex.Matches(html, "<option[^>]*value=\"([^\"]*)\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value);
     }
 
     [Fact]
@@ -67,7 +73,7 @@
         page.Post(new Dictionary<string, string> { { Prefix + "TxtWeather", "las vegas" }, { Prefix + "BtnFind.x", "1" }, { Prefix + "BtnFind.y", "1" } });
         // Each found location appears in the drop-down as a code value with a display name.
         Assert.Equal(new[] { "wc:USNV0049 Las Vegas, NV", "wc:USNV0076 North Las Vegas, NV" },
-            Regex.Matches(page.Html, "<option[^>]*value=\"([^\"]*)\">([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
+            Locations(page.Html));
 
         page.Post(new Dictionary<string, string> { { Prefix + "ddlLocationList", "wc:USNV0076" }, { Prefix + "BtnGo.x", "1" }, { Prefix + "BtnGo.y", "1" } });
         Assert.Equal("74&deg;F North Las Vegas, NV", Summary(page.Html));
@@ -93,4 +99,19 @@
         Assert.Equal("41&deg;F New York, NY", Summary(page.Html));
         Assert.DoesNotContain("TxtWeather", page.Html);
     }
+
+    [Fact]
+    public void CancelWhileTheFoundListIsShownKeepsTheStoredLocation()
+    {
+        PageClient page = new PageClient();
+        page.Get("Weather.aspx?user=weather-guest");
+        page.PostBack(Prefix + "LblChangeWeather", "");
+        page.Post(new Dictionary<string, string> { { Prefix + "TxtWeather", "las vegas" }, { Prefix + "BtnFind.x", "1" }, { Prefix + "BtnFind.y", "1" } });
+        Assert.Equal(new[] { "wc:USNV0049 Las Vegas, NV", "wc:USNV0076 North Las Vegas, NV" }, Locations(page.Html));
+
+        // Cancel posts the list's selected value too, but nothing may be chosen or saved from it.
+        page.Click("BtnCancel");
+        Assert.Equal("41&deg;F New York, NY", Summary(page.Html));
+        Assert.Equal("41&deg;F New York, NY", Summary(new PageClient().Get("Weather.aspx?user=weather-guest")));
+    }
 }
